The volume overlay loses the user's left/right balance. It reads only the left channel, and the first touch of the slider writes that one level to both sides, so a deliberately quieter speaker jumps to match the other. Moving the slider should keep the ratio between the channels, with the slider standing for the louder one, which also changes where it starts when the right side is louder. As sliding will no longer even out the channels, the view model should also offer a separate command that does so. Devices with equal channels must behave as now.

The overlay treats the wave-out volume as one number, while the device holds two. The constructor masks the value it read with 0xffff, so only the low word, the left channel, becomes mInitialVolumeLevel and then the slider level. The high word is dropped at that point. AdjustVolume then builds the value to write by copying the new level into both words. Between them, these two places turn any unequal setting into an equal one as soon as the slider moves.

Take a device that reports 0x4000C000, which is 49152 on the left and 16384 on the right. The slider starts at 49152. If the user drags it down to 24576, the present lines write 0x60006000, so the left side gets quieter as asked but the right side rises from 16384 to 24576. Someone turning the sound down hears one speaker get louder. With the ratio kept, the same drag writes 0x20006000: 24576 on the left and 8192 on the right, still three to one.

The reverse case is worse, because the slider also starts in a misleading place. With 0xC0004000 the left channel is 16384 and the right is 49152, and the slider shows 16384 although the louder speaker is at three times that. The smallest nudge pulls the right side down to about 16384. I want the slider to represent the louder channel, so here it starts at 49152, and moving it to 24576 writes 0x60002000. That changes the starting position for right-heavy devices, and it is the one visible difference before anybody touches anything.

I considered keeping the slider on the left channel and scaling the right from it, which would leave the starting position alone. It breaks down quickly: with the left at 16384 and the right at 49152, any slider level above a third of the range would push the right channel past 16 bits, and a silent left channel would leave nothing to scale from. An average of the two has the same overflow problem near the top. Using the louder channel means neither result can exceed the slider level, so the whole range stays usable without clamping.

For the ratio itself I prefer two integers to a pair of floating-point fractions. A fraction such as one third, multiplied back and truncated, can land one below the level the device reported, and the channels would then drift for no reason. Multiplying the level by the channel's share and dividing by the larger share is exact at the starting level: 49152 times 16384 divided by 49152 is 16384. Both factors fit in 16 bits, and 65535 times 65535 is 4294836225, which still fits in a uint, so no wider type is needed. The existing mask on the incoming level has to be applied before the multiplication for that to hold.

Silence needs its own rule. If both channels read zero there is no ratio, and dividing by the larger share would be a division by zero. The failed read ends up in the same state, since the constructor sets currentVolume to 0 after logging the error. Starting both shares at 1 and replacing them only when the louder channel is above zero covers both situations, and the result is the equal write that happens today. One silent channel is different: it is a real setting, its share is 0, and it stays silent while the other side moves.

The shares are fixed when the overlay is constructed and are not recomputed from what was last written. That matters at the quiet end. At a slider level of 1 with a three-to-one ratio the quieter side truncates to 0, and deriving the ratio again from that would lose it for good. Since it lives in the view model, dragging to zero and back restores the balance. If the overlay is closed at zero and opened again, the ratio is gone and the channels come back equal, which I accept, because the device no longer holds that information.

There is a side effect to deal with. Today, touching the slider is a crude way to even out the channels, and this change takes that away. So I add CenterBalanceCommand beside PlaySoundCommand, built from the same SimpleCommand pattern. It sets both shares back to 1 and writes the current slider level again, so the quieter side comes up to the louder one at once. The view still needs a control bound to it, which is separate work. Until then the command does no harm.

Equal channels must not notice any of this. When both words hold the same level, each share equals the larger share and the division returns the slider level unchanged, so the written value is the same in both words as before. The constructor signature stays as it is too, so the main menu, which creates the overlay with just its Info object, needs nothing.

The opening comment says one channel is kept and that changes go to both channels, and the comment in AdjustVolume says left and right match. Both become wrong, so they change along with the code. The summary's remark about Cancel stays true, because it concerns only the slider level, and evening out the balance does not move that. The logged starting level for a right-heavy device will probably be the louder value now, which matches what the slider showed.

A test should pin the words passed to waveOutSetVolume, though the static import means it probably needs a small seam or a real device. The cases worth having are 0x4000C000 and 0xC0004000 moved to 24576, an equal pair, a pair with one silent side, a zero or failed read followed by a move, and the top of the range with unequal channels. One more should drag to zero and back, and another should run the centring command and check that both words equal the slider level.

@@ -1,9 +1,10 @@
 /*
  * Overlay view model that lets the user set the system wave-out volume with a slider. The
- * constructor reads the current volume through winmm. It keeps one 16-bit channel as both the
- * initial level and the slider level, then publishes itself as an overlay request. Each slider
- * change is written straight back to the device for both channels. Cancel logs whether the level
- * moved from its initial value and then finishes.
+ * constructor reads the current volume through winmm. It keeps the louder 16-bit channel as both
+ * the initial level and the slider level, remembers the ratio between left and right, then
+ * publishes itself as an overlay request. Each slider change is written straight back to the
+ * device with that ratio applied, and a command makes both channels equal again. Cancel logs
+ * whether the level moved from its initial value and then finishes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,15 @@
     {
         private double mInitialVolumeLevel;
         private double mVolumeSliderLevel;
+        // Shares of the left and right channel. Only their ratio matters, so 1 and 1 means that
+        // both channels get the slider level.
+        private uint mLeftBalance = 1;
+        private uint mRightBalance = 1;
         public System.Windows.Input.ICommand PlaySoundCommand { get; private set; }
+        /// <summary>
+        /// Makes both channels equal again, at the current slider level.
+        /// </summary>
+        public System.Windows.Input.ICommand CenterBalanceCommand { get; private set; }
         /// <summary>
         /// This range matches the 16-bit per-channel volume that waveOutGetVolume and
         /// waveOutSetVolume use.
@@ -33,6 +42,7 @@
         public VolumeAdjustVM(IDisplayManagerInfo info) : base(GUIStrings.Volume, info, HelpMenuKey.Undefined, false)
         {
             PlaySoundCommand = new SimpleCommand { CanExecuteDelegate = x => true, ExecuteDelegate = x => PlaySoundCommandExecute() };
+            CenterBalanceCommand = new SimpleCommand { CanExecuteDelegate = x => true, ExecuteDelegate = x => CenterBalanceCommandExecute() };
 
             uint currentVolume;
 
@@ -43,9 +53,21 @@
                 currentVolume = 0;
             }
 
-            // The low word of the returned value holds the left channel, so 0x4000C000 gives
-            // 49152.
-            mInitialVolumeLevel = currentVolume & 0xffff;
+            // The low word of the returned value holds the left channel and the high word the
+            // right channel, so 0x4000C000 gives 49152 and 16384.
+            uint leftVolume = currentVolume & 0xffff;
+            uint rightVolume = currentVolume >> 16;
+
+            // The slider stands for the louder channel, so the other one can never be scaled
+            // above the maximum.
+            mInitialVolumeLevel = Math.Max(leftVolume, rightVolume);
+
+            // Two silent channels have no ratio to keep, so they stay at equal shares.
+            if (mInitialVolumeLevel > 0)
+            {
+                mLeftBalance = leftVolume;
+                mRightBalance = rightVolume;
+            }
 
             mVolumeSliderLevel = mInitialVolumeLevel;
 
@@ -71,10 +93,11 @@
         }
         private void AdjustVolume(uint newVolume)
         {
-            // The 16-bit level is copied into both words so left and right match, so 0x1234
-            // becomes 0x12341234. Bits above the low word are masked off below and shifted out
-            // above.
-            uint volumeAllChannels = newVolume & 0x0000ffff | (newVolume << 16);
+            // Left goes into the low word and right into the high word, each scaled to its share.
+            // With equal shares 0x1234 becomes 0x12341234.
+            uint leftVolume = ScaleToBalance(newVolume, mLeftBalance);
+            uint rightVolume = ScaleToBalance(newVolume, mRightBalance);
+            uint volumeAllChannels = leftVolume | (rightVolume << 16);
 
             var errCode = waveOutSetVolume(IntPtr.Zero, volumeAllChannels);
             if (errCode != 0)
@@ -83,6 +106,20 @@
                 // Besides logging, the failure is shown to the user as a message overlay.
                 Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(String.Format("*Failed to set volume error code {0}", errCode), null));
             }
+        }
+        private uint ScaleToBalance(uint newVolume, uint channelBalance)
+        {
+            // Bits above the low word are masked off first. The product of two 16-bit values
+            // always fits in a uint.
+            uint level = newVolume & 0x0000ffff;
+            return level * channelBalance / Math.Max(mLeftBalance, mRightBalance);
+        }
+        private void CenterBalanceCommandExecute()
+        {
+            Log.Write("User input");
+            mLeftBalance = 1;
+            mRightBalance = 1;
+            AdjustVolume((uint)mVolumeSliderLevel);
         }
         private void PlaySoundCommandExecute()
         {
